When mitama in the grid are equal under the chosen sort, for example several with the same attribute or level, nothing decides their order among themselves, so a player looking for the strongest one inside a group has to scan the whole group. Let a grid optionally order such equal entries by a second sort type with its own direction, independent of the main order. It should be configurable per grid in the inspector and changeable from code, like the existing sort settings. Grids that do not turn it on must sort exactly as they do now.

Both custom sort lambdas in `Reposition` end by returning whatever `func` gives for the two `MitamaData` values. `func` is the comparer for the selected sort type and knows about one criterion only. If two mitama match on that criterion it returns 0, and 0 goes straight to the grid. From there the relative position of the two is whatever the grid's sort happens to do with equals, and since that is probably an unstable list sort, I don't want to rely on it preserving anything.

This matters most for sort types with few distinct values. A sort by attribute probably yields a handful of large groups, and inside each group the player sees no useful arrangement. Level has the same trouble on a smaller scale. The comparers themselves are fine; what is missing is a second question to ask when the first one has no answer.

The smallest idea would be to append a fixed level comparison to each comparer, but that would silently reorder every existing grid and would force one choice on all of them. I prefer an option on the component: a switch, a second `SortType` and an `OrderBy` for it, serialized next to `_SmoothTween`. The switch starts as false, so a grid that already exists keeps its present ordering. The other two start as `Level` and `Lower`, meaning the highest level first, which is the natural wish inside an attribute group.

The direction needs care. The `Lower` lambda reverses the order by swapping the arguments to `func`. If I folded the second criterion into `func` before the switch, the swap would reverse it too, and flipping the main order would also flip the order inside each group. A player who changes the attribute direction probably still wants the strong ones on top. So the tie comparison stays outside `func`: both lambdas pass x and then y to it, and its own direction is settled beforehand.

That settling happens in a helper, `GetTieBreakFunc`, which returns a comparer that is ready to use. For `Lower` it wraps the entry from `func_table` with swapped arguments, and otherwise it returns the entry as is. When the option is off, or the chosen type has no entry, it returns a comparer that always gives 0. The lambdas therefore need no null test, and a tie ends in 0 just as it does today. I call the helper only in the branch where the main comparer was found, so `func_table` is known to exist at that point.

Take two mitama for which `func` returns 0, x at level 12 and y at level 40, with the main order `Upper`. Today the lambda returns 0 and their order is left open. With the option on and its defaults, the tie comparer evaluates the level comparer with y first; assuming that entry subtracts levels, as it appears to, the result is 40 - 12 = 28, so y comes before x. Under the main order `Lower` the tie still gives 28, because x and y are not swapped for it. If `func` returns -4 instead, -4 is returned before and after, and the second criterion is never consulted.

For changes at runtime I add `setTieBreak`, which follows the shape of the existing setters: it acts when a value differs or `force` is set, and repositions with `_SmoothTween` unless told not to. It writes directly into the serialized fields rather than into separate current values. There is then no default to copy at startup, and a call made before the component wakes is not overwritten. The comment on `_SmoothTween` speaks of both setters, which stops being true with a third one, so its wording changes as well.

The comparer is resolved once per `Reposition` and captured by the lambda. If someone calls `setTieBreak` with `autoReposition` false, the installed sort keeps its old second criterion in full until the next `Reposition`, instead of mixing an old type with a new direction. Choosing the same type for both criteria is harmless, since a tie on the first is a tie on the second as well.

Callers need no adjustment. The destination panel sets the sort type and the order through `setSortType` and `setOrderBy` and reads back `CurrentOrderby`, and none of those signatures change. The panel gets the new ordering only once its grid has the option switched on in the inspector or through code.

A test should pin down four things: with the option off, a tie yields 0 in both main orders; with it on and set to `Level` and `Lower`, the level 40 mitama precedes the level 12 one under both `Upper` and `Lower`; a nonzero main result is never altered; and a second type without a comparer behaves as if the option were off. It is also worth checking that `setTieBreak` with unchanged values does not reposition unless `force` is given.

@@ -29,10 +29,19 @@
         [SerializeField] private SortType _DefaultSort;
         [SerializeField] private OrderBy _DefaultOrder;
         /// <summary>
-        /// Passed to Reposition by both setters, so it controls whether changes made through them
+        /// Passed to Reposition by all setters, so it controls whether changes made through them
         /// animate.
         /// </summary>
         [SerializeField] private bool _SmoothTween = true;
+
+        /// <summary>
+        /// When set, children that are equal under the current sort type are ordered by
+        /// _TieBreakSort. _TieBreakOrder applies to that second comparison only and does not
+        /// follow CurrentOrderby.
+        /// </summary>
+        [SerializeField] private bool _UseTieBreak = false;
+        [SerializeField] private SortType _TieBreakSort = SortType.Level;
+        [SerializeField] private OrderBy _TieBreakOrder = OrderBy.Lower;
 
         //ソートテーブル
         private Dictionary<SortType, System.Func<Garberex.Connection.Model.Common.UserMitama, Garberex.Connection.Model.Common.UserMitama, int>>     
@@ -96,6 +105,42 @@
             }
         }
 
+        /// <summary>
+        /// Same pattern as setOrderBy, for the second comparison used between equal children.
+        /// </summary>
+        public void setTieBreak( bool useTieBreak, SortType sortType, OrderBy orderBy, bool autoReposition = true, bool force = false )
+        {
+            if( force == true || _UseTieBreak != useTieBreak || _TieBreakSort != sortType || _TieBreakOrder != orderBy )
+            {
+                _UseTieBreak = useTieBreak;
+                _TieBreakSort = sortType;
+                _TieBreakOrder = orderBy;
+                if( autoReposition == true )
+                {
+                    this.Reposition( _SmoothTween );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the comparer for equal children with its order already applied. It always gives
+        /// 0 when the tie-break is off or its sort type has no entry in func_table.
+        /// </summary>
+        private System.Func<Garberex.Connection.Model.Common.UserMitama, Garberex.Connection.Model.Common.UserMitama, int> GetTieBreakFunc()
+        {
+            if( _UseTieBreak == false || !func_table.ContainsKey( _TieBreakSort ) )
+            {
+                return ( arg1, arg2 ) => 0;
+            }
+
+            System.Func<Garberex.Connection.Model.Common.UserMitama, Garberex.Connection.Model.Common.UserMitama, int> func = func_table[_TieBreakSort];
+            if( _TieBreakOrder == OrderBy.Lower )
+            {
+                return ( arg1, arg2 ) => func( arg2, arg1 );
+            }
+            return func;
+        }
+
         public void Reposition( bool smoothTween = false )
         {
             if( null == _Grid )
@@ -119,6 +164,8 @@
             }
             else
             {
+                // Has its own order, so both cases below pass it x before y.
+                System.Func<Garberex.Connection.Model.Common.UserMitama, Garberex.Connection.Model.Common.UserMitama, int> tie_func = GetTieBreakFunc();
                 switch( CurrentOrderby )
                 {
                     case OrderBy.Upper:
@@ -130,7 +177,8 @@
                             UserMitamaGridTarget _target_y = _y.GetComponent<UserMitamaGridTarget>();
                             // Each child must carry a UserMitamaGridTarget; the comparer reads the
                             // data through MitamaData.
-                            return func( _target_x.MitamaData, _target_y.MitamaData );
+                            int _result = func( _target_x.MitamaData, _target_y.MitamaData );
+                            return ( _result != 0 ) ? _result : tie_func( _target_x.MitamaData, _target_y.MitamaData );
                         };
                         _Grid.sorting = UIGrid.Sorting.Custom;
                         _Grid.animateSmoothly = smoothTween;
@@ -141,7 +189,8 @@
                         _Grid.onCustomSort = ( UnityEngine.Transform _x, UnityEngine.Transform _y ) => {
                             UserMitamaGridTarget _target_x = _x.GetComponent<UserMitamaGridTarget>();
                             UserMitamaGridTarget _target_y = _y.GetComponent<UserMitamaGridTarget>();
-                            return func( _target_y.MitamaData, _target_x.MitamaData );
+                            int _result = func( _target_y.MitamaData, _target_x.MitamaData );
+                            return ( _result != 0 ) ? _result : tie_func( _target_x.MitamaData, _target_y.MitamaData );
                         };
                         _Grid.sorting = UIGrid.Sorting.Custom;
                         _Grid.animateSmoothly = smoothTween;
